When an order value on the menu panel settings form is not accepted, Apply shows one general message saying that the orders must be whole numbers. It does not say which of the thirteen order boxes is at fault, so the administrator has to look through all of them. The message also misleads for a value such as 99999999999, which is a whole number but too large.

After a refused Apply, every faulty order box should be marked with its own reason, and the cursor should go to the first one. A mark should disappear once its box is changed. The general message, the accepted values and what is saved stay the same.

Apply copies thirteen flags and then thirteen orders onto the user's record. If any order text fails to parse, the catch block reloads the record, shows "Sıra Değerleri Tam Sayı Olmalıdır." and returns. Nothing is saved and the form stays open, which is the right outcome. What is missing is the location of the fault, because the catch block knows only that some conversion threw.

The cause is that the orders are parsed one after another inside a single try. The first bad text ends the block, so the boxes after it are never examined, and the exception does not carry the box it came from. If two boxes are wrong, the administrator corrects one, presses Apply again and gets the same sentence for the other, with no sign of progress.

The wording adds a second difficulty. An empty box, the text "x" and the text "99999999999" all end in the same message. The last of these is a whole number; it fails only because it does not fit into an int. Telling the administrator to enter a whole number does not help there, so the reason has to be given per box as well as the place.

I keep the existing parse as the gate and do the extra work only after it fails. The catch block reloads the record as now and then calls a new method, SiraHatalariniIsaretle, which goes over all the order boxes and marks each one that does not convert. The path that saves is therefore untouched, and the marks can never decide whether something is stored.

The alternative is to check all the boxes before the record is touched, which would make the reload unnecessary for bad input. I decide against it because the reload also discards whatever else is pending on that tracked record, and removing it would change more than the request asks for. Another option is to wrap each of the thirteen assignments separately, but that spreads the same error handling over thirteen places.

For the mark itself I use ErrorText, which the DevExpress editors inherit from BaseEdit. It shows an error icon in the editor with the text as its hint, so the form needs no extra labels and no layout change. The file already imports DevExpress.XtraEditors, so no new using is needed. The boxes are probably all TextEdit controls, going by their names, and a BaseEdit array holds those without a cast.

The array, siraKutulari, is filled in the constructor directly after InitializeComponent, because the controls do not exist before that call. I list the boxes in the order in which Apply parses them. "The first faulty box" then means the first box in that order, which is the one whose conversion threw. Whether this matches the visual order on the form still has to be checked in the designer.

The reason comes from SiraHatasi, which takes the text and returns an empty string when the text is acceptable. It calls Convert.ToInt32, the same conversion that Apply uses, so the two cannot disagree about spaces, signs or range. Blank text is answered first with "Sıra boş bırakılamaz.", an OverflowException gives the range reason, and a FormatException gives "Sıra tam sayı olmalıdır.".

Take a form where the third box holds "x", the fifth holds "99999999999" and the rest hold "1". Today the third conversion throws, the record is reloaded, and the administrator sees only the general message. With the new code the same message appears, but the third box carries the whole-number reason, the fifth carries "Sıra çok büyük veya çok küçük.", and the focus is in the third box. Nothing is saved in either case.

Now take " 3" in one box and "-2" in another, with valid numbers everywhere else. Both convert today, to 3 and -2, and Apply goes on to SaveChanges. The new marking method does not run at all for this input, because the catch block is never entered. I deliberately do not start refusing negative or repeated orders, since stored settings may already contain them.

Marks must not outlive the text they describe. Each box gets an EditValueChanged handler that clears its own ErrorText, so a correction removes the mark at once while the other faulty boxes keep theirs. The handler does not judge the new text while the administrator is still typing, since a half-typed number would only flicker between marked and unmarked. The next Apply examines every box again and also empties the mark of any box that has become valid.

Marking and focusing happen before ShowBox, so the icons are already in place behind the message and the faulty box should have the cursor when the message is dismissed. The catch block is bare, so it could also be entered for something other than a bad text. In that case no box fails SiraHatasi, the method finds no first box, and it leaves the focus alone instead of failing on a null.

For callers nothing changes. FormMenuYeni2025 creates the form with the parameterless constructor and sets GelenKullaniciId, and the existing test does the same through an object initializer. The constructor reads neither the ID nor the record, so it does not matter that the ID arrives afterwards. The comments need attention too: the header says that each handler fetches the record, which would be false for the new handler, so I word it for Load and Apply only.

A test should put "x", an empty text and "99999999999" into three boxes, press Apply and check that each of them has its own non-empty ErrorText, that the valid boxes have none, and that the stored record is unchanged. It should then change one of the boxes and check that only that mark is gone. A last case with " 3" and "-2" should pin down that these are still saved. The message box probably has to be dismissed or replaced in such a test, so that part needs a look first.

@@ -3,8 +3,9 @@
  * is in GelenKullaniciId. On load, the user's record is read from the shared FormMenu.erpsistem
  * context into thirteen check boxes and thirteen text boxes. Apply writes those values back onto
  * the record and saves it through the same context. If the edited user is the one logged in,
- * FormMenu.AktifKullanici is then replaced with the updated record. Each handler fetches the
- * record separately by ID.
+ * FormMenu.AktifKullanici is then replaced with the updated record. Load and Apply each fetch the
+ * record separately by ID. When an order is not accepted, Apply saves nothing and marks every
+ * faulty order box with the reason; a mark goes away when its box is changed.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -21,15 +22,43 @@
         /// both Load and Apply look the record up by this value.
         /// </summary>
         public int GelenKullaniciId;
+
+        /// <summary>
+        /// The thirteen order boxes, in the order in which Apply parses them. The first faulty box
+        /// in this array is the one that receives the focus.
+        /// </summary>
+        private readonly BaseEdit[] siraKutulari;
+
         public FormKullaniciToolYetkisiAyar()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the array is filled here.
+            siraKutulari = new BaseEdit[]
+            {
+                textEditYeni2025AnaMenuSikKullanilanSira,
+                textEditYeni2025AnaMenuLogAkisSira,
+                textEditYeni2025AnaMenuDurumGostergeSira,
+                textEditYeni2025AnaMenuSatisGostergeSira,
+                textEditYeni2025AnaMenuAlimGostergeSira,
+                textEditYeni2025AnaMenuFinansalHaberSira,
+                textEditYeni2025AnaMenuTemsilciRaporSira,
+                textEditYeni2025AnaMenuTop10MalzemeSira,
+                textEditYeni2025AnaMenuTop10CariSira,
+                textEditYeni2025AnaMenuKategoriSira,
+                textEditYeni2025AnaMenuSatisAlimSira,
+                textEditYeni2025AnaMenuTahsilatTuruSira,
+                textEditYeni2025AnaMenuDashboardSira
+            };
+
+            foreach (BaseEdit kutu in siraKutulari)
+                kutu.EditValueChanged += SiraKutusu_EditValueChanged;
         }
 
         /// <summary>
         /// Copies the flags first and the orders second. A failed order parse reloads the record,
-        /// which also drops the flag values copied a moment earlier. Only when all thirteen orders
-        /// parse is SaveChanges reached.
+        /// which also drops the flag values copied a moment earlier, and marks every order box that
+        /// does not parse. Only when all thirteen orders parse is SaveChanges reached.
         /// </summary>
         private void simpleButtonAyarUygula_Click(object sender, EventArgs e)
         {
@@ -62,7 +91,8 @@
             // Each text is parsed in the order listed. If a box holds text that is not a whole
             // number (for example, the third box holds "x"), the user is told, the record goes
             // back to its stored values and nothing is saved; the form stays open. Empty text
-            // fails the same way.
+            // fails the same way. Parsing stops at the first bad box, so the catch block goes
+            // over all the boxes again to mark each faulty one.
             try
             {
                 // Convert.ToInt32 accepts surrounding spaces and a sign, so " 3" gives 3 and "-2"
@@ -87,6 +117,10 @@
                 // Reload undoes this click's flag assignments as well as any orders already
                 // assigned before the failing box.
                 FormMenu.erpsistem.Entry(secilenKullanicilarim).Reload();
+
+                // Marked before the message is shown, so the faulty boxes can already be seen
+                // behind it.
+                SiraHatalariniIsaretle();
                 FormMesaj.ShowBox("Sıra Değerleri Tam Sayı Olmalıdır.", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
                 return;
             }
@@ -103,6 +137,61 @@
 
             // The form closes once the orders are applied, even when a flag was not.
             Close();
+        }
+
+        /// <summary>
+        /// Gives every faulty order box an error mark with its own reason, clears the mark of every
+        /// valid one and moves the focus to the first faulty box.
+        /// </summary>
+        private void SiraHatalariniIsaretle()
+        {
+            BaseEdit ilkHataliKutu = null;
+
+            foreach (BaseEdit kutu in siraKutulari)
+            {
+                string hata = SiraHatasi(kutu.Text);
+                kutu.ErrorText = hata;
+
+                if (hata.Length > 0 && ilkHataliKutu == null)
+                    ilkHataliKutu = kutu;
+            }
+
+            if (ilkHataliKutu != null)
+                ilkHataliKutu.Focus();
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used as an order, or an empty string when it
+        /// can. It uses the same conversion as Apply, so both accept exactly the same texts.
+        /// </summary>
+        private static string SiraHatasi(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return "Sıra boş bırakılamaz.";
+
+            try
+            {
+                Convert.ToInt32(metin);
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                // A whole number, but outside the range of an int, such as "99999999999".
+                return "Sıra çok büyük veya çok küçük.";
+            }
+            catch (FormatException)
+            {
+                return "Sıra tam sayı olmalıdır.";
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark of the box being changed. The new text is judged on the next
+        /// Apply, not while it is being typed.
+        /// </summary>
+        private void SiraKutusu_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         /// <summary>
